Every story screen flash shape repeats the same setup: set the start colour when the flow begins, then fire the callback on completion. Each one also works out by hand when each fade starts, so a fade's length is written once as its duration and again in the start time of every later fade. Retiming one shape means keeping those copies in step, and a slip leaves a gap or an overlap on screen. Please have each shape state only its colours, durations and any initial delay, with start times following from those. Colours, timing and callback behaviour must stay exactly as they are now.

The eight builders in this class all do two jobs at once. Each describes a timing shape, meaning which colours fade into which and for how long, and each also assembles the machinery that plays it. The machinery is the same in all eight: a GoTweenCollectionConfig with id 1, an onBegin that writes start into graphic.color, and an onComplete that calls endCallback.SafeInvoke(). Only the inserts below that block differ, so most of each body says nothing about the flash it is named after.

The more fragile part is the start times. GoTweenFlow.insert takes an absolute offset, so every builder has to restate the lengths of all the fades that come before the one it is inserting. In GetYoketsuXBlackOrXWhite the last fade starts at YoketsuFlashDelay + YoketsuFlashDuration + halfDuration, and two of those three terms are already durations of earlier legs. If someone lengthens the first fade and forgets one sum, two legs write graphic.color in the same frames, or the colour sits still for a moment. Nothing in the code would complain about either.

Looking at the eight shapes together, every one is a contiguous run of legs. Six begin at zero and the two Yoketsu shapes begin after a delay. No shape overlaps its legs on purpose and none leaves a pause between them. So the offsets carry no information beyond the order of the legs, their durations and one leading delay, and they can be computed in a single place.

I therefore want a small private value type, ColorLeg, holding a start colour, an end colour and a duration, and one private method, GetColorLegFlow, that takes the flow's start colour, a delay, the callback and the legs. It builds the shared config, walks the legs in order, inserts each at a running offset and then advances the offset by that leg's duration. The builders shrink to a list of legs, with a halfDuration local where a phase is split in two.

It is tempting to go further and pass only a list of colours, taking each leg's start from the previous leg's end. That fails for the Flash shapes. GetFlashBlackOrWhite plays end to start twice, so the second leg jumps from the clear colour straight back to the opaque one, and GetFlashXBlackOrXWhite does the same between its two passes. Joined-up colours would turn that hard cut into something else. Each leg has to carry both of its colours, and the comment on ColorLeg should say why.

For the same reason the flow's start colour stays a separate argument and is not read from the first leg. In the Flash shapes the flow's onBegin writes the clear colour while the first leg begins at the opaque one. In the Yoketsu shapes the start colour is what the graphic holds through the delay, before any leg has written anything. Taking it from the first leg would give the same value for Yoketsu but a different one for Flash, and I don't want this cleanup to alter even a briefly held colour.

Another option is to extract only the config and leave the inserts alone. That removes the larger share of the repetition, but it keeps the hand-written sums, which are the part that can actually go wrong. Folding the eight builders into one table of shapes is the opposite extreme. It would lose the named methods and the notes above them, which explain each shape's timing well, so I keep the methods and their signatures and change only the bodies.

GetLinearColorChangeTween stays the only place that makes a leg's tween. Its callbacks capture its own parameters, so calling it from a loop is safe: each call captures a separate start and end, and no tween ends up sharing the last leg's colours. I pass the duration from ColorLeg both to that method and to the running offset, which means I don't have to ask the library for a tween's length before it has been started.

A concrete single-colour case: suppose YoketsuFlashDelay is 0.2, YoketsuFlashDuration 0.1 and YoketsuFlashEndDuration 0.4. Today GetYoketsuBlackOrWhite inserts its legs at 0.2 and at 0.2 + 0.1, so 0.3, and finishes at 0.7. With the running offset, the first leg goes in at the delay, 0.2, the offset moves on by 0.1, and the second leg goes in at 0.3 for 0.4 seconds. The crossed version has legs at 0.2, 0.3 and 0.5 both ways, since halfDuration is 0.2.

The crossed Flash shape is the one to check most carefully, because its third offset is written as FlashDuration and not as a sum. With FlashDuration at 0.4, the present inserts land at 0, 0.2, 0.4 and 0.6. The running offset adds halfDuration three times and reaches the same four values. Doubling a halved float gives the original back, so the third position matches FlashDuration itself. CalmXDuration * 2 is likewise the same as adding CalmXDuration to itself, and the remaining sums are added in the same left-to-right order as today.

Callback behaviour needs no special handling. The shared config is still attached to the flow and not to a leg, so onComplete belongs to the whole sequence, and SafeInvoke is kept as the way to call endCallback. The id of 1 stays on the flow's config as well. I also carry over the Japanese comment about writing the colour directly, because the reason it gives applies just as much once the code lives in one method.

Nothing outside the class should notice. StoryScreen adds the result of CreateNextCommand to its list of animation actions, and the builders still return an AbstractGoTween with the same length. The only extra cost is a short array of legs per command, which is trivial beside the tweens and closures already created for each flash.

Two comments about the flow's onBegin and onComplete sit inside individual builders, and they describe code that moves, so that explanation belongs in the shared method. The file header says each builder chains its legs at offsets, sets the start colour and invokes the callback, which would no longer be true of the builders, so it needs rewording. The notes on timing totals and on half-length legs remain correct and can stay where they are.

A test would do best to pin the colour over time for one shape of each kind. For GetFlashBlackOrWhite it should see alpha fall, jump back to opaque at FlashDuration and fall again. For a Yoketsu shape it should see the start colour held until the delay has passed. For the four-leg Flash shape it should check the colours just before and after each boundary, and in every case that the callback fires once, at the end of the last leg. Those checks should give the same answers before and after, which is the whole requirement here.

@@ -2,10 +2,11 @@
  * Drives a full-screen Graphic through timed colour fades for story flash commands. Create spawns
  * the part with a transparent colour. CreateNextCommand reads the command's Type and Color and
  * passes matching colour constants to one of eight builders, throwing on any pair it does not
- * handle. Each builder chains two to four linear colour legs from GetLinearColorChangeTween into a
- * GoTweenFlow at offsets from ViewConst.StoryAnimParam, sets the start colour when the flow
- * begins, and invokes the caller's callback on completion. Every leg writes the shared graphic
- * field, and Clear hides the graphic before returning the object to the pool.
+ * handle. Each builder lists two to four linear colour legs with durations from
+ * ViewConst.StoryAnimParam. GetColorLegFlow places them back to back in a GoTweenFlow, sets the
+ * start colour when the flow begins, and invokes the caller's callback on completion. Every leg
+ * writes the shared graphic field, and Clear hides the graphic before returning the object to the
+ * pool.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,22 @@
         /// </summary>
         private static readonly Func<float, float, float, float, float> LinearEaseFunc =
             GoTweenUtils.easeFunctionForType(GoEaseType.Linear);
+
+        /// <summary>
+        /// One linear fade. Start need not match the previous leg's End: the Flash shapes jump
+        /// straight back to the opaque colour between legs.
+        /// </summary>
+        private struct ColorLeg {
+            public readonly Color Start;
+            public readonly Color End;
+            public readonly float Duration;
+
+            public ColorLeg(Color start, Color end, float duration) {
+                Start = start;
+                End = end;
+                Duration = duration;
+            }
+        }
 
         /// <summary>
         /// Adds the part under ScreenRoot.Effect, keyed by the current screen's cache key. The
@@ -242,14 +259,14 @@
         }
 
         /// <summary>
-        /// Two legs of CalmDuration each; the second is inserted at CalmDuration so it begins as
-        /// the first ends. The total is 2 × CalmDuration.
-        /// </summary>
-        private AbstractGoTween GetCalmBlackOrWhite(
-            Color start,
-            Color to,
-            Color end,
-            Action endCallback
+        /// Plays the legs back to back: the first is inserted at delay and each later one where the
+        /// previous leg ends. The total is delay plus the sum of the leg durations.
+        /// </summary>
+        private AbstractGoTween GetColorLegFlow(
+            Color start,
+            float delay,
+            Action endCallback,
+            params ColorLeg[] legs
         ) {
             // The flow's onBegin sets start before any leg's own onBegin, and onComplete fires the
             // callback once after the last leg.
@@ -262,9 +279,28 @@
                 .onComplete(tw => endCallback.SafeInvoke())
                 ;
 
-            return new GoTweenFlow(config)
-                .insert(0, GetLinearColorChangeTween(start, to, ViewConst.StoryAnimParam.CalmDuration))
-                .insert(ViewConst.StoryAnimParam.CalmDuration, GetLinearColorChangeTween(to, end, ViewConst.StoryAnimParam.CalmDuration));
+            var flow = new GoTweenFlow(config);
+            var offset = delay;
+            foreach (var leg in legs) {
+                flow.insert(offset, GetLinearColorChangeTween(leg.Start, leg.End, leg.Duration));
+                offset += leg.Duration;
+            }
+            return flow;
+        }
+
+        /// <summary>
+        /// Two legs of CalmDuration each; the second is inserted at CalmDuration so it begins as
+        /// the first ends. The total is 2 × CalmDuration.
+        /// </summary>
+        private AbstractGoTween GetCalmBlackOrWhite(
+            Color start,
+            Color to,
+            Color end,
+            Action endCallback
+        ) {
+            return GetColorLegFlow(start, 0f, endCallback,
+                new ColorLeg(start, to, ViewConst.StoryAnimParam.CalmDuration),
+                new ColorLeg(to, end, ViewConst.StoryAnimParam.CalmDuration));
         }
 
         /// <summary>
@@ -278,19 +314,10 @@
             Color end,
             Action endCallback
         ) {
-            var config = new GoTweenCollectionConfig()
-                .setId(1)
-                .onBegin(tw => {
-                    // ターゲットオブジェクト取得できないと落ちるので色の上書き直書きをします。
-                    graphic.color = start;
-                })
-                .onComplete(tw => endCallback.SafeInvoke())
-                ;
-
-            return new GoTweenFlow(config)
-                .insert(0, GetLinearColorChangeTween(start, to1, ViewConst.StoryAnimParam.CalmXDuration))
-                .insert(ViewConst.StoryAnimParam.CalmXDuration, GetLinearColorChangeTween(to1, to2, ViewConst.StoryAnimParam.CalmXDuration))
-                .insert(ViewConst.StoryAnimParam.CalmXDuration * 2, GetLinearColorChangeTween(to2, end, ViewConst.StoryAnimParam.CalmXDuration));
+            return GetColorLegFlow(start, 0f, endCallback,
+                new ColorLeg(start, to1, ViewConst.StoryAnimParam.CalmXDuration),
+                new ColorLeg(to1, to2, ViewConst.StoryAnimParam.CalmXDuration),
+                new ColorLeg(to2, end, ViewConst.StoryAnimParam.CalmXDuration));
         }
 
         /// <summary>
@@ -303,18 +330,9 @@
             Color end,
             Action endCallback
         ) {
-            var config = new GoTweenCollectionConfig()
-                .setId(1)
-                .onBegin(tw => {
-                    // ターゲットオブジェクト取得できないと落ちるので色の上書き直書きをします。
-                    graphic.color = start;
-                })
-                .onComplete(tw => endCallback.SafeInvoke())
-                ;
-
-            return new GoTweenFlow(config)
-                .insert(0, GetLinearColorChangeTween(end, start, ViewConst.StoryAnimParam.FlashDuration))
-                .insert(ViewConst.StoryAnimParam.FlashDuration, GetLinearColorChangeTween(end, start, ViewConst.StoryAnimParam.FlashEndDuration));
+            return GetColorLegFlow(start, 0f, endCallback,
+                new ColorLeg(end, start, ViewConst.StoryAnimParam.FlashDuration),
+                new ColorLeg(end, start, ViewConst.StoryAnimParam.FlashEndDuration));
         }
         
         /// <summary>
@@ -328,23 +346,14 @@
             Color end,
             Action endCallback
         ) {
-            var config = new GoTweenCollectionConfig()
-                .setId(1)
-                .onBegin(tw => {
-                    // ターゲットオブジェクト取得できないと落ちるので色の上書き直書きをします。
-                    graphic.color = start;
-                })
-                .onComplete(tw => endCallback.SafeInvoke())
-                ;
-
             // Each pass fills FlashDuration with two half-length legs. For example, FlashDuration
             // 0.4 puts legs at 0, 0.2, 0.4 and 0.6 s, and the last leg lasts FlashEndDuration.
             var halfDuration = ViewConst.StoryAnimParam.FlashDuration * 0.5f;
-            return new GoTweenFlow(config)
-                .insert(0, GetLinearColorChangeTween(to1, to2, halfDuration))
-                .insert(halfDuration, GetLinearColorChangeTween(to2, end, halfDuration))
-                .insert(ViewConst.StoryAnimParam.FlashDuration, GetLinearColorChangeTween(to1, to2, halfDuration))
-                .insert(ViewConst.StoryAnimParam.FlashDuration + halfDuration, GetLinearColorChangeTween(to2, end, ViewConst.StoryAnimParam.FlashEndDuration));
+            return GetColorLegFlow(start, 0f, endCallback,
+                new ColorLeg(to1, to2, halfDuration),
+                new ColorLeg(to2, end, halfDuration),
+                new ColorLeg(to1, to2, halfDuration),
+                new ColorLeg(to2, end, ViewConst.StoryAnimParam.FlashEndDuration));
         }
         
         /// <summary>
@@ -356,22 +365,11 @@
             Color end,
             Action endCallback
         ) {
-            // The flow's onBegin sets start and its onComplete fires the callback once after the
-            // fade-out leg.
-            var config = new GoTweenCollectionConfig()
-                .setId(1)
-                .onBegin(tw => {
-                    // ターゲットオブジェクト取得できないと落ちるので色の上書き直書きをします。
-                    graphic.color = start;
-                })
-                .onComplete(tw => endCallback.SafeInvoke())
-                ;
-
             // Fades in over FlashDuration and out over CalmDuration, for FlashDuration +
             // CalmDuration in all.
-            return new GoTweenFlow(config)
-                .insert(0, GetLinearColorChangeTween(start, end, ViewConst.StoryAnimParam.FlashDuration))
-                .insert(ViewConst.StoryAnimParam.FlashDuration, GetLinearColorChangeTween(end, start, ViewConst.StoryAnimParam.CalmDuration));
+            return GetColorLegFlow(start, 0f, endCallback,
+                new ColorLeg(start, end, ViewConst.StoryAnimParam.FlashDuration),
+                new ColorLeg(end, start, ViewConst.StoryAnimParam.CalmDuration));
         }
         
         /// <summary>
@@ -385,22 +383,13 @@
             Color end,
             Action endCallback
         ) {
-            var config = new GoTweenCollectionConfig()
-                .setId(1)
-                .onBegin(tw => {
-                    // ターゲットオブジェクト取得できないと落ちるので色の上書き直書きをします。
-                    graphic.color = start;
-                })
-                .onComplete(tw => endCallback.SafeInvoke())
-                ;
-
             // With CalmDuration 1.0, the crossfade and the fade-out each take 0.5 s, starting at
             // FlashDuration and FlashDuration + 0.5.
             var halfDuration = ViewConst.StoryAnimParam.CalmDuration * 0.5f;
-            return new GoTweenFlow(config)
-                .insert(0, GetLinearColorChangeTween(start, to1, ViewConst.StoryAnimParam.FlashDuration))
-                .insert(ViewConst.StoryAnimParam.FlashDuration, GetLinearColorChangeTween(to1, to2, halfDuration))
-                .insert(ViewConst.StoryAnimParam.FlashDuration + halfDuration, GetLinearColorChangeTween(to2, end, halfDuration));
+            return GetColorLegFlow(start, 0f, endCallback,
+                new ColorLeg(start, to1, ViewConst.StoryAnimParam.FlashDuration),
+                new ColorLeg(to1, to2, halfDuration),
+                new ColorLeg(to2, end, halfDuration));
         }
         
         /// <summary>
@@ -412,20 +401,11 @@
             Color end,
             Action endCallback
         ) {
-            var config = new GoTweenCollectionConfig()
-                .setId(1)
-                .onBegin(tw => {
-                    // ターゲットオブジェクト取得できないと落ちるので色の上書き直書きをします。
-                    graphic.color = start;
-                })
-                .onComplete(tw => endCallback.SafeInvoke())
-                ;
-
             // Fades in over YoketsuFlashDuration after the delay, then fades back to start over
             // YoketsuFlashEndDuration.
-            return new GoTweenFlow(config)
-                .insert(ViewConst.StoryAnimParam.YoketsuFlashDelay, GetLinearColorChangeTween(start, end, ViewConst.StoryAnimParam.YoketsuFlashDuration))
-                .insert(ViewConst.StoryAnimParam.YoketsuFlashDelay + ViewConst.StoryAnimParam.YoketsuFlashDuration, GetLinearColorChangeTween(end, start, ViewConst.StoryAnimParam.YoketsuFlashEndDuration));
+            return GetColorLegFlow(start, ViewConst.StoryAnimParam.YoketsuFlashDelay, endCallback,
+                new ColorLeg(start, end, ViewConst.StoryAnimParam.YoketsuFlashDuration),
+                new ColorLeg(end, start, ViewConst.StoryAnimParam.YoketsuFlashEndDuration));
         }
         
         /// <summary>
@@ -439,22 +419,13 @@
             Color end,
             Action endCallback
         ) {
-            var config = new GoTweenCollectionConfig()
-                .setId(1)
-                .onBegin(tw => {
-                    // ターゲットオブジェクト取得できないと落ちるので色の上書き直書きをします。
-                    graphic.color = start;
-                })
-                .onComplete(tw => endCallback.SafeInvoke())
-                ;
-
             // The split means the crossed version takes the same total time as
             // GetYoketsuBlackOrWhite: delay + YoketsuFlashDuration + YoketsuFlashEndDuration.
             var halfDuration = ViewConst.StoryAnimParam.YoketsuFlashEndDuration * 0.5f;
-            return new GoTweenFlow(config)
-                .insert(ViewConst.StoryAnimParam.YoketsuFlashDelay, GetLinearColorChangeTween(start, to1, ViewConst.StoryAnimParam.YoketsuFlashDuration))
-                .insert(ViewConst.StoryAnimParam.YoketsuFlashDelay + ViewConst.StoryAnimParam.YoketsuFlashDuration, GetLinearColorChangeTween(to1, to2, halfDuration))
-                .insert(ViewConst.StoryAnimParam.YoketsuFlashDelay + ViewConst.StoryAnimParam.YoketsuFlashDuration + halfDuration, GetLinearColorChangeTween(to2, end, halfDuration));
+            return GetColorLegFlow(start, ViewConst.StoryAnimParam.YoketsuFlashDelay, endCallback,
+                new ColorLeg(start, to1, ViewConst.StoryAnimParam.YoketsuFlashDuration),
+                new ColorLeg(to1, to2, halfDuration),
+                new ColorLeg(to2, end, halfDuration));
         }
     }
 }
